When the user never gets the MFA code, or it arrives too late to be useful, the receiver offers no way to ask for another. The only way out is to wait for the timeout or cancel, then start over, which reopens the hub and registers the client again. While a wait is running, a caller should be able to request a fresh code for the same user. That request should give the new code the full timeout window again, and the caller should learn whether the request actually applied to a running wait.

StartAsync does its whole job inside a Task.Run. It creates a fresh TaskCompletionSource<Status> and a CancellationTokenSource built with the timeout. It then opens the hub, hooks OnApproveSignIn, registers the client and calls _userService.RequestMfaCodeAsync(userId) once. After that it blocks on a ManualResetEventSlim that nobody signals, so the blocking ends only when the token is cancelled. That happens through the timer, through the hub handler after Completed has been set, or through Cancel. The code is requested exactly once, and the deadline is fixed the moment the token source is constructed.

That is the gap. If the first code is lost, the user can do nothing useful until the deadline passes. Take a two-minute timeout where the user asks for a new code after ninety seconds. Today nothing can send that code, and even a second StartAsync would discard the hub connection and build it again. Asking for another code is part of this class's own job: it is the object that talks to IUserService for the code and owns the deadline. So it is the right place to add a resend that works against the running wait.

The class already has a pattern for reaching a running wait from outside. Cancel reads _requestMfaCompletionSrc and _authCodeReceivingCancellation, which StartAsync keeps in fields. I follow that pattern with a public ResendAsync and two new fields, the user id and the timeout. The user id field is set only after the first RequestMfaCodeAsync has returned, and it is cleared at the top of the finally block, before the token source is disposed. This keeps the window narrow. A resend cannot fire while the hub is still being created or the client is still registering, which would send a code before the first one was even requested. It also cannot fire after the wait has finished. In any of those states ResendAsync returns false and requests nothing.

For the timeout I considered leaving the deadline alone and only asking for another code. With the ninety-second example, that would leave the new code thirty seconds, which defeats the purpose. The token source already has CancelAfter, which resets its timer, so after a successful request I call cancellation.CancelAfter(_resendTimeout). The deadline then becomes the original timeout measured from the resend. With a two-minute timeout and a resend at ninety seconds, the wait now runs until three and a half minutes after the start, where today it always ends at two. Timeout.InfiniteTimeSpan still works, because CancelAfter accepts it just as the constructor does.

The order matters. The code is requested first and the timer is restarted afterwards. If RequestMfaCodeAsync throws, the exception reaches the caller of ResendAsync, and the running wait keeps its old deadline. A failed resend should not stretch the wait, and it should not end it either. The wait's own status and error handling stay entirely inside StartAsync.

There is a race between the await on the request and the timer restart: the wait can finish in between. The code may arrive, Cancel may run, or the old deadline may pass. Because the token source is captured in a local before the await, I check afterwards whether the completion source is already completed or the token is already cancelled, and return false in that case. The finally in StartAsync may also have disposed the source by then, so CancelAfter can throw ObjectDisposedException. I catch that one exception and report false too. In both cases a code was sent but no wait is left to use it, and false tells the caller exactly that.

Whichever code arrives first still completes the wait. The hub handler is untouched: it sets Completed, cancels the token and passes the code to onReceived. The status semantics stay as the comments describe them. Completed, Timeout and Canceled are reached the same way as before, and the first result set on the completion source still wins. ResendAsync never sets a result itself. It only moves the timer, so it cannot compete with those outcomes.

The comments need adjusting. The summary over the fields says Cancel is the only consumer of that state and that it does nothing before any call. It must now also mention ResendAsync returning false in that state. The header comment describes how a wait can end, so it should say that a resend restarts the timeout. The new fields get a short summary explaining when the user id is set, because that window is the whole guard.

Callers that only use StartAsync are unaffected. The console prompt awaits StartAsync with a user id, a callback that stores the pin and the configured timeout. The signature, the return type and every outcome stay exactly as they are. A prompt that wants a "send again" option can call ResendAsync on the same receiver instance, which means keeping a reference to it instead of constructing it inline.

Tests should pin down several cases. ResendAsync returns false before StartAsync and after it has finished, without touching IUserService. Once the first request has completed it calls RequestMfaCodeAsync a second time with the same user id and returns true. The deadline moves: with a short timeout and a resend just before it expires, the status should not be Timeout at the original deadline. A code arriving after the resend yields Completed. An exception from the second request surfaces from ResendAsync while StartAsync keeps waiting and later returns its own status.

@@ -2,7 +2,8 @@
  * Waits, with a timeout, for a code pushed to one user over the SignalR Hub, and reports how the
  * wait ended. StartAsync opens the hub, registers the user and asks IUserService to send a code.
  * It then blocks until the timeout, the code's arrival or Cancel ends the wait. The first status
- * set on the shared completion source is the one returned.
+ * set on the shared completion source is the one returned. While waiting, ResendAsync asks for
+ * another code and restarts the timeout so the new code gets the full wait.
  */
 using Application.User;
 using System;
@@ -16,11 +17,17 @@
     {
         private readonly IUserService _userService;
         /// <summary>
-        /// These hold the latest StartAsync call's state so that Cancel can reach it; before any
-        /// call they are null and Cancel does nothing.
+        /// These hold the latest StartAsync call's state so that Cancel and ResendAsync can reach
+        /// it; before any call they are null, Cancel does nothing and ResendAsync returns false.
         /// </summary>
         private TaskCompletionSource<Status> _requestMfaCompletionSrc;
         private CancellationTokenSource _authCodeReceivingCancellation;
+        /// <summary>
+        /// Set only while a wait is running and its first code has been requested, so that
+        /// ResendAsync cannot ask for a code before or after that window.
+        /// </summary>
+        private Guid? _resendUserId;
+        private TimeSpan _resendTimeout;
 
         public MfaReceiver(IUserService userService)
         {
@@ -60,6 +67,8 @@
                     };
                     await hub.RegisterClient(userId);
                     await _userService.RequestMfaCodeAsync(userId);
+                    _resendTimeout = timeout;
+                    _resendUserId = userId;
 
                     // Nothing ever signals the handle, so this returns only by throwing once the
                     // token is canceled.
@@ -79,6 +88,7 @@
                 }
                 finally
                 {
+                    _resendUserId = null;
                     _authCodeReceivingCancellation?.Dispose();
                     _authCodeReceivingCancellation = null;
                     hub?.Dispose();
@@ -92,5 +102,41 @@
             _requestMfaCompletionSrc?.TrySetResult(Status.Canceled);
             _authCodeReceivingCancellation?.Cancel();
         }
+
+        /// <summary>
+        /// Asks IUserService to send the user another code while StartAsync is waiting, and
+        /// restarts the timeout from now so the new code gets the full wait. Whichever code
+        /// arrives first completes the wait. Returns false, without requesting anything, when no
+        /// wait is running or its first code has not been requested yet. Also returns false when
+        /// the wait ends while the new code is being requested. An exception from the request
+        /// reaches the caller and leaves the wait running with its old deadline.
+        /// </summary>
+        public async Task<bool> ResendAsync()
+        {
+            var userId = _resendUserId;
+            var cancellation = _authCodeReceivingCancellation;
+            var completionSrc = _requestMfaCompletionSrc;
+            if (userId == null || cancellation == null || completionSrc == null || completionSrc.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            await _userService.RequestMfaCodeAsync(userId.Value);
+
+            try
+            {
+                if (completionSrc.Task.IsCompleted || cancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+                cancellation.CancelAfter(_resendTimeout);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wait ended and disposed its token source while the code was being requested.
+                return false;
+            }
+        }
     }
 }
